When two tblPreventiveMaintenanceJobSchedule rows are compared and come out unequal, all anyone gets is false. Nothing says which of the ten properties differed or what the two values were, so working out why a schedule counts as changed means stepping through the comparison in a debugger.

A failed comparison should be explainable from trace output: the row, the first column that differs and both values, precise enough that near-identical dates and texts can be told apart. It must be silent unless a host turns it on, and comparison results must stay exactly as they are.

IsMatch walks ten properties in a fixed order and returns false at the first pair that differs. Each of those ten exits is the same bare return, so the moment the method knows the most about the mismatch is also the moment it throws that knowledge away. The caller receives one bit, and the property name and the two values are gone.

That matters most for the later checks. If GUID differs, the two rows are simply different rows and nobody is surprised. If GUID agrees and something like EndByDate does not, someone probably wants to know why a schedule is regarded as changed, and today the only way to find out is to break inside the method or compare the properties again by hand.

The explanation belongs at the point of failure, inside IsMatch itself. A separate method that repeats the ten comparisons and lists the differences is the obvious alternative, but it would give this table two copies of the same rules. A property added to one and forgotten in the other would then produce a report that contradicts the result it is meant to explain. Reporting from the branch that is already taken cannot disagree with the returned value.

The cost of that choice is that only the first difference is reported, because the method stops there. I accept this. Carrying on past the first mismatch just to collect more would change how the method runs when tracing is on, and a diagnostic that alters the path it observes is a poor one. The first differing column is precisely the reason the result is false, and that is the question being asked.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, brings no logging package into a table class, and has its own switch, which starts at Off when nothing configures it. The source is a public static field on Compare, so a host can raise the level or attach a listener in code, and its name is the full name of the class, so configuration can address it where the platform supports that.

The level is Verbose. A mismatch is not a fault: code that searches a set of rows for an equal one probably gets false far more often than true. Warnings would be misleading there, and even informational events would swamp whatever else the host records at that level. Someone who wants this detail has to ask for it.

Because mismatches can be frequent, the switched-off path has to stay cheap. The reporting helper tests the switch before it formats anything. It is generic in the value type, so value-type properties are not boxed merely to be discarded, and it takes the bare column name from SchemaName, leaving the table name to be joined only when an event is really written. What remains is a method call and a level check, so the o(1) remark in the summary still holds.

Column names come from SchemaName rather than from new literals or the C# property names. Whoever reads the trace is likely to go to the database next, so the SQL name is the useful one, and the class that owns those names sits in the same file. A single static SchemaName instance is enough for that purpose. The message also carries the GUID of the first row, since a column and two values mean little if the row they came from is unknown.

Take two rows that agree on GUID, PreventiveMaintenanceJobMainGUID and ScheduledStartTime, with ScheduledMonth at 3 in the first and 4 in the second, assuming that property is numeric. The present code returns false at the fourth check and leaves no trace. The new code also returns false at the fourth check, and with the source at Verbose it writes one event giving tblPreventiveMaintenanceJobSchedule, a dot, the name FnScheduledMonth gives, then the row's GUID and the text first = '3', second = '4'.

Dates need care. The usual text of a DateTime stops at whole seconds, so two ScheduledStartTime values of 08:00:00.000 and 08:00:00.500 on the same day compare as different yet would print identically, and the trace would look like nonsense. I therefore write dates in the round-trip format, where those two end in 08:00:00.0000000 and 08:00:00.5000000. The file imports System.Data.SqlTypes, so a property may be a SqlDateTime; I treat that the same way unless it is null, in which case its own text is used.

Texts have a similar trap. A value with a trailing space differs from one without it, and an empty string differs from null, but plain output hides both. Putting quotes around every non-null value and writing (null) without quotes keeps these cases apart, at the price of a pair of quotes around numbers and GUIDs that do not strictly need them.

The conditions themselves stay word for word as they are. I do not know from these lines whether every property's inequality yields a plain bool or a SqlBoolean, and an if statement accepts both, whereas passing the comparison's outcome into a bool parameter would not compile for the second. Keeping each if and giving it a braced body avoids that question and leaves the order and the outcome of the checks alone. A null argument still throws NullReferenceException at the first check, before any tracing code is reached.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And once tracing is on, a listener that throws would let its exception out through IsMatch; I do not swallow that, because hiding a broken listener would defeat the purpose, and nobody meets it without opting in.

A test should attach a listener that collects events, set the switch to Verbose, and vary one property at a time across all ten, expecting false and exactly one event naming the matching column. Ten checks with near-identical bodies invite a copying slip, and this is what catches one. It should also pin that equal rows return true and write nothing, that the switch at Off writes nothing while still returning false, and that two dates half a second apart give two different texts. Since the source is static, each test must restore the level and remove its listener afterwards.

@@ -2,11 +2,16 @@
  * Gives the column names of the tblPreventiveMaintenanceJobSchedule table, a field-by-field
  * comparison of two DTOBasic rows and a generic query helper. SchemaName returns each column name
  * either bare or prefixed with the table name, and repeats the table literal in every method.
- * Compare.IsMatch checks ten properties in a fixed order. Query inherits its shared members from
+ * Compare.IsMatch checks ten properties in a fixed order and, when Compare.MismatchTrace is turned
+ * on, reports the first column that differs. Query inherits its shared members from
  * CommonTableQuery<DTOBasic>, and GetHelper returns an InstanceTableQuery typed on DTOBasic and
  * this SchemaName.
  */
+using System;
+
 using System.Data.SqlTypes;
+
+using System.Diagnostics;
 
 using System.Runtime;
 
@@ -167,36 +172,108 @@
   public class Compare
   {
     /// <summary>
+    /// Receives one Verbose event each time IsMatch returns false. The switch is Off unless the host
+    /// configures it, because a mismatch is an ordinary result and can be frequent.
+    /// </summary>
+    public static readonly TraceSource MismatchTrace =
+      new TraceSource("Unique.DTO.Table.PreventiveMaintenanceJobSchedule.Compare");
+
+    // Supplies the SQL names used in the trace messages.
+    private static readonly SchemaName Columns = new SchemaName();
+
+    /// <summary>
     /// o(1)
+    /// The first differing column and both of its values are written to MismatchTrace.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
       // Checks run in declared order and return at the first differing property. A null argument
       // throws NullReferenceException here.
       if (first.GUID != second.GUID)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnGUID(), first.GUID, second.GUID);
+        return false;
+      }
       if (first.PreventiveMaintenanceJobMainGUID != second.PreventiveMaintenanceJobMainGUID)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnPreventiveMaintenanceJobMainGUID(), first.PreventiveMaintenanceJobMainGUID, second.PreventiveMaintenanceJobMainGUID);
+        return false;
+      }
       if (first.ScheduledStartTime != second.ScheduledStartTime)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnScheduledStartTime(), first.ScheduledStartTime, second.ScheduledStartTime);
+        return false;
+      }
       if (first.ScheduledMonth != second.ScheduledMonth)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnScheduledMonth(), first.ScheduledMonth, second.ScheduledMonth);
+        return false;
+      }
       if (first.ScheduledDayofMonth != second.ScheduledDayofMonth)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnScheduledDayofMonth(), first.ScheduledDayofMonth, second.ScheduledDayofMonth);
+        return false;
+      }
       if (first.ScheduledDayofWeek != second.ScheduledDayofWeek)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnScheduledDayofWeek(), first.ScheduledDayofWeek, second.ScheduledDayofWeek);
+        return false;
+      }
       if (first.ScheduledWeekofMonth != second.ScheduledWeekofMonth)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnScheduledWeekofMonth(), first.ScheduledWeekofMonth, second.ScheduledWeekofMonth);
+        return false;
+      }
       if (first.RecurrenceSkipCount != second.RecurrenceSkipCount)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnRecurrenceSkipCount(), first.RecurrenceSkipCount, second.RecurrenceSkipCount);
+        return false;
+      }
       if (first.InitialStartDate != second.InitialStartDate)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnInitialStartDate(), first.InitialStartDate, second.InitialStartDate);
+        return false;
+      }
       if (first.EndByDate != second.EndByDate)
-        return false;
+      {
+        TraceMismatch(first, Columns.FnEndByDate(), first.EndByDate, second.EndByDate);
+        return false;
+      }
 
       // Reached only when all ten properties agree, GUID included.
       return true;
     }
+
+    /// <summary>
+    /// Generic so that value types are not boxed while the trace is off.
+    /// </summary>
+    private static void TraceMismatch<T>(DTOBasic row, string column, T firstValue, T secondValue)
+    {
+      if (!MismatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      MismatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0}.{1} differs for row {2}: first = {3}, second = {4}",
+        Columns.TableOrViewName(), column, DescribeValue(row.GUID),
+        DescribeValue(firstValue), DescribeValue(secondValue));
+    }
+
+    /// <summary>
+    /// Quotes every value except null, so that an empty text or a trailing space can be seen.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+        return "(null)";
+
+      // The default text of a date stops at whole seconds and could show two different values alike.
+      if (value is DateTime)
+        return "'" + ((DateTime)value).ToString("o") + "'";
+      if (value is SqlDateTime && !((SqlDateTime)value).IsNull)
+        return "'" + ((SqlDateTime)value).Value.ToString("o") + "'";
+
+      return "'" + value.ToString() + "'";
+    }
 }
   public class Query : CommonTableQuery<DTOBasic>
   {
